At a type's video cap, or for types with no cap, the next-video label hides but the loader bar stays visible. It keeps showing a countdown to a stale next-video time, so its text and fill can go negative. The bar should follow the label's visibility, and neither countdown nor fill should drop below zero.

RefreshRVTimerDisplay works out whether the countdown applies: the type needs a positive cap and fewer videos available than that cap. That check, showNextRVTimer, sits inside the NextRvTimerLabel block and only drives the label. The loader bar block runs whenever NextRvTimerLoaderBar is assigned. It always calls ChangeText and ChangeBarFill with the raw seconds until NextRvTime. Once the player holds the maximum, NextRvTime is probably no longer advanced, so that value drifts below zero. The bar then shows a negative countdown and a negative fill while the label beside it is hidden. The same thing happens for types with a cap of -1.

I hoist maxRVsOfType and showNextRVTimer to the top of the method so both widgets use the same condition. The loader bar then toggles its GameObject the same way the label does. It compares activeSelf before calling SetActive so it does not reset the state every physics step, and it only updates text and fill while the timer is shown. I could instead hide the bar only at the cap and leave the label logic alone. But one shared condition is the clearer fix and keeps the two widgets from disagreeing again. LoaderBar is probably a MonoBehaviour, which is why it is a serialized field, so reaching its gameObject is safe.

I also read the seconds once, clamp them at zero, and reuse the value for the text and the fill. The fill is additionally passed through Mathf.Clamp01, so a NextRvTime that lies more than one RVIncrementInterval ahead cannot overfill the bar. The comment on the fill formula gets a note about the clamp. Label visibility itself is unchanged, since the condition is identical to before.

For example, with 2 of 4 available and 9000 s left of 18000, both widgets show, and the fill is 0.5 before and after the fix. With 4 of 4 available and NextRvTime 300 s in the past, the current code hides the label but gives the bar the text for -300 s and a fill of -300/18000, about -0.017. With the fix, the bar is hidden. A test should pin both cases, and also check that a countdown shown just past NextRvTime, before the available count ticks up, reads zero rather than a negative time.

@@ -108,17 +108,20 @@
 
     private void RefreshRVTimerDisplay()
     {
+        int maxRVsOfType = RewardVideoDefinition.GetMaxRVsOfType(RewardType);
+        // The timer shows only for types with a positive cap and fewer videos available than
+        // that cap, such as 2 of 4. A cap of -1 hides it. The label and the loader bar share this.
+        bool showNextRVTimer = maxRVsOfType > 0 && MobusiImplementation.Instance.GetAvailableRv(RewardType) < maxRVsOfType;
+
+        // Clamped so a next-video time already in the past never counts down below zero.
+        float secondsUntil = Mathf.Max(0f, (float)TimeManager.GetSecondsUntil(MobusiImplementation.Instance.NextRvTime));
         string text = LocalizationManager.GetText("RV_NEXT_RV_TIME_TEXT");
         // The same localized countdown text feeds both the label and the loader bar below.
-        string timerText = StringUtil.GetTimeString((float)TimeManager.GetSecondsUntil(MobusiImplementation.Instance.NextRvTime), false);
+        string timerText = StringUtil.GetTimeString(secondsUntil, false);
         text = string.Format(text, timerText);
 
         if (NextRvTimerLabel != null)
         {
-            int maxRVsOfType = RewardVideoDefinition.GetMaxRVsOfType(RewardType);
-            // The timer shows only for types with a positive cap and fewer videos available than
-            // that cap, such as 2 of 4. A cap of -1 hides it.
-            bool showNextRVTimer = maxRVsOfType > 0 && MobusiImplementation.Instance.GetAvailableRv(RewardType) < maxRVsOfType;
             // Compares before calling SetActive so the active state is not reset every physics
             // step.
             if (NextRvTimerLabel.IsActive() != showNextRVTimer)
@@ -134,15 +137,22 @@
 
         if (NextRvTimerLoaderBar != null)
         {
-            NextRvTimerLoaderBar.ChangeText(text);
-
-            float maxSeconds = RewardVideoDefinition.RVIncrementInterval;
-            float secondsUntil = (float)TimeManager.GetSecondsUntil(MobusiImplementation.Instance.NextRvTime);
-            // Fill is the fraction of the increment interval still remaining. For example, 9000 s
-            // left of 18000 gives 0.5.
-            float percent = (secondsUntil / (float)maxSeconds);
-
-            NextRvTimerLoaderBar.ChangeBarFill(percent);
+            if (NextRvTimerLoaderBar.gameObject.activeSelf != showNextRVTimer)
+            {
+                NextRvTimerLoaderBar.gameObject.SetActive(showNextRVTimer);
+            }
+
+            if (showNextRVTimer)
+            {
+                NextRvTimerLoaderBar.ChangeText(text);
+
+                float maxSeconds = RewardVideoDefinition.RVIncrementInterval;
+                // Fill is the fraction of the increment interval still remaining, kept within 0..1.
+                // For example, 9000 s left of 18000 gives 0.5.
+                float percent = Mathf.Clamp01(secondsUntil / (float)maxSeconds);
+
+                NextRvTimerLoaderBar.ChangeBarFill(percent);
+            }
         }
     }
 
